The balance in the request data and the code in the reply are plain text, and the contracts give no help in reading either as a number. Every consumer has to pick its own way to parse a balance, and a reply code of "01" does not match "1". Callers should be able to get the balance as an amount that does not depend on the machine's culture, with a missing or unreadable balance distinguishable from zero. They should also be able to test a reply for a code regardless of leading zeros. Existing properties and serialized payloads must stay as they are.

Both members are strings with no interpretation attached. In RequestData, balance returns whatever sits in _balance, and the class comment says outright that no numeric rules apply to it. In ResponseData, the comment warns that comparing codes is a text comparison in which "01" and "1" differ. These are honest descriptions, but they leave two traps for whoever uses the contracts.

The balance trap is mostly about culture. Code that calls decimal.Parse on "1250.50" gets 1250.50 on a machine set to English. Under a German culture the dot counts as a group separator, and the same call gives 125050. Comparing the strings directly is no better, since "900" sorts after "1250" as text. Each consumer probably has to solve this alone, so the contract that owns the value is the right place to settle one reading.

The obvious alternative is to change balance to decimal and Code to int. That would break anything assigning strings to them, and it would lose the exact text, including leading zeros. It could also change what serializers write, and the other side of the exchange may rest on that. So the string properties stay as they are, and the interpretation goes beside them.

I also prefer methods over get-only properties. The RequestData comment notes that property-based serializers emit the names as written, so an extra readable property could turn up as an extra field in some payloads. A method is not picked up that way. Neither helper needs a field of its own, so runtime serialization, which works on fields, sees the same shape as before. This matters because the header describes all the classes as [Serializable].

For the balance, GetBalanceAmount returns a nullable decimal. Null covers both an unset balance and text that is not a plain number, while "0" gives 0, so a caller can tell a missing balance from an empty account. Returning zero on failure would hide exactly that difference, and throwing would make every reader guard against bad text. Decimal rather than double keeps amounts such as 1250.50 exact.

The accepted format needs a decision. I use the invariant culture and allow surrounding white space, a leading sign and a decimal point, but no group separators. With grouping allowed, "12,50" would quietly become 1250, a hundred times too much if the comma was meant as a decimal mark. Refusing it means "1,250.50" also gives null, which is a real limitation. A visible null is still safer than a wrong amount, and the comment on the method states the rule. Whether the service ever sends grouped balances still has to be checked; if it does, that can be allowed deliberately later.

For the code, HasCode takes a string, because Code is a string and callers probably hold the expected value in the same form. It tries ordinal equality first, so every pair that is equal under the plain comparison also matches here, including two nulls. Only when the texts differ does it try to read both as whole numbers. With Code set to "01", comparing it to "1" with == gives false, whereas HasCode("1") gives true. With Code set to "E01", HasCode("1") is false, because the first parse fails and nothing else is attempted.

I considered trimming leading zeros instead of parsing, but that needs special care for "0" and "00", which would both shrink to nothing, and for signs. Parsing to long handles these directly: "00" matches "0", and "-1" does not match "1". White space around a number is tolerated too, so " 1" matches "1". Digits too long for a long fail to parse and therefore match only as identical text, which is an acceptable limit for a status code.

Some comments need to follow. The header says every member is a string and every property a plain read/write; that remains true of the properties, but no longer of the members as a whole once methods exist. The two class comments should keep their warnings about the raw strings and point to the helpers, so a reader who meets the trap also meets the way around it. The parsing styles and invariant culture live in System.Globalization, so that namespace has to be imported.

Tests should pin the balance reading for "1250.50", "-3", "0", null, an empty string, "abc" and "12,50", with the last four giving null, and should repeat "1250.50" under a culture that uses a decimal comma. For codes they should cover "01" against "1" both ways round, "1" against "2", equal and unequal non-numeric codes, and an unset Code against "0", which must be false. A last check should serialize both classes and confirm that neither helper appears in the output.

@@ -3,11 +3,13 @@
  * LoginDataModelGuest adds device and registration fields on top of the profile fields it inherits
  * from FetchDetailsResp. InitialLogin and FetchDetailsReq are small requests keyed by device code
  * or entity id. ResponseData returns status, code, message and login id, and RequestData carries
- * name, number, balance and VIP values. Every member is a string, and every property is a plain
- * read/write of one private field. All classes are [Serializable], and only LoginDataModel is
- * internal.
+ * name, number, balance and VIP values. Every property is a string and a plain read/write of one
+ * private field. RequestData and ResponseData also have one method each, to read the balance as an
+ * amount and to match a code by number; neither stores anything. All classes are [Serializable],
+ * and only LoginDataModel is internal.
  */
 using System;
+using System.Globalization;
 
 namespace AnalyticalServiceLib.DataContract
 {
@@ -222,7 +224,8 @@
     /// <summary>
     /// Exposes name, num, balance and is_vip with lower-case names that property-based serializers
     /// emit as written. is_vip is backed by _vip, and balance is a string, so no numeric rules
-    /// apply to it.
+    /// apply when it is set. GetBalanceAmount reads it as a number; it is a method so that
+    /// property-based serializers do not emit it.
     /// </summary>
     [Serializable]
     public class RequestData
@@ -247,6 +250,25 @@
             get { return _balance; }
             set { _balance = value; }
         }
+
+        /// <summary>
+        /// The balance as an amount, or null when it is unset or not a plain decimal number. The
+        /// decimal point is always ".", whatever the culture of the machine. Group separators are
+        /// refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        public decimal? GetBalanceAmount()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+
+            if (!decimal.TryParse(_balance, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
         public string is_vip
         {
             get { return _vip; }
@@ -255,8 +277,8 @@
     }
 
     /// <summary>
-    /// Generic reply. Status, Code and Message are all strings, so comparing codes is a text
-    /// comparison in which "01" and "1" differ.
+    /// Generic reply. Status, Code and Message are all strings, so comparing Code with == is a text
+    /// comparison in which "01" and "1" differ. HasCode treats those two as the same code.
     /// </summary>
     [Serializable]
     public class ResponseData
@@ -278,6 +300,24 @@
             set { _code = value; }
         }
 
+        /// <summary>
+        /// True when Code equals the given code as text, or when both are whole numbers of the same
+        /// value, so "01" matches "1". Codes that are not numbers match only as identical text.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            long actual;
+            long expected;
+
+            if (string.Equals(_code, code, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return long.TryParse(_code, NumberStyles.Integer, CultureInfo.InvariantCulture, out actual)
+                && long.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out expected)
+                && actual == expected;
+        }
+
         public string Message
         {
             get { return _msg; }
